When reading an ObjectOwnsShape row into an existing variable fails partway, for example because the input ends inside the shape, the caller's variable is left holding a mixture: new owner and role, old shape. Code that catches the failure and carries on then has an ownership record that never existed. A failed read should leave the caller's row as it was. Successful reads and the byte layout must not change.

The out overload of Unmarshall hands value.owner_, value.role_ and value.shape_ straight to the three field marshallers. An out parameter in C# is a reference to the caller's own storage, so each field lands in the caller's variable as soon as its marshaller assigns it. If the role or the shape then throws, the exception propagates but the fields already read stay overwritten. A caller that reads into a fresh local and lets the exception escape never notices. One that reads into an array slot or a long-lived field, and catches the failure, does.

Take a slot that holds owner A, role "covers" and shape S1, and a source with owner B, role "blocks" and then a truncated shape. Today owner_ becomes B, role_ becomes "blocks", and the shape marshaller throws, leaving shape_ as S1 or as whatever that marshaller had assigned by then. The slot says that B blocks S1, which neither the old row nor the input ever said. With the new lines the same input throws the same exception and the slot still reads A, "covers", S1. When the shape is complete, the slot gets B, "blocks" and the new shape, exactly as now.

The failure is easier to reach than plain truncation suggests. The comment at the top says that this layout cannot be told apart from the ObjectOwnsAbsoluteShape one, so a caller who picks the wrong kind probably gets through owner and role without trouble and fails, if at all, in the shape. That is the point at which two of the three fields have already been replaced.

The simplest cure is to read all three fields into a local row and assign it to value as the last statement. Definite assignment still holds: each field of the local is set through its own out argument before the copy, and value is set on every normal return. Any half-written state inside a field marshaller also stays in the local. I considered catching the exception and restoring the old contents, but an out parameter cannot be read before it is assigned, so that would mean changing the signature to ref and touching callers. I also leave the source alone: it stays wherever the failing read stopped, since rewinding only works on seekable streams and is a separate promise. The new summary says so, because a caller could otherwise assume that a retry is safe. The cost is one extra struct copy per row.

The order of the reads and the marshallers used stay the same, so existing data reads as before. The top comment gains a sentence on the new guarantee, next to the warning about the two record kinds. A test should fill a row with known values, unmarshall into it from bytes cut off inside the shape, and check that the exception arrives and all three fields keep their old values. A second case cut off inside the role covers the earlier failure, and a full round trip into an already filled row should replace every field.

@@ -2,7 +2,8 @@
  * Binary marshaller for an ObjectOwnsShape row, writing the owner UObject, the role Symbol and the
  * shape in that order and reading them back in the same order. The layout matches the
  * ObjectOwnsAbsoluteShape row marshaller field for field, so the two record kinds cannot be told
- * apart from their bytes alone, and the caller has to know which one it is reading.
+ * apart from their bytes alone, and the caller has to know which one it is reading. A read that
+ * fails partway, as a wrong guess may well do in the shape, leaves the caller's row untouched.
  */
 namespace TalreLio.Zaltario.USpatial.Ownership.ObjectOwnsShape
 {
@@ -31,16 +32,24 @@
             marshaller3.Marshall(sink, ref value.shape_);
         }
 
+        /// <summary>
+        /// The fields are read into a local row, and value is assigned only after all three have
+        /// been read. An out argument refers to the caller's own storage, so filling it field by
+        /// field would leave a mixture of old and new fields there if a later field threw.
+        /// The source is not rewound on failure; it stays where the failing read stopped.
+        /// </summary>
         public void Unmarshall(
           global::System.IO.BinaryReader source,
           out global::Zaltario.USpatial.Ownership.ObjectOwnsShape.RowType value)
         {
+            global::Zaltario.USpatial.Ownership.ObjectOwnsShape.RowType row;
             TalreLio.Zaltario.UBase.UObject marshaller1 = new TalreLio.Zaltario.UBase.UObject();
-            marshaller1.Unmarshall(source, out value.owner_);
+            marshaller1.Unmarshall(source, out row.owner_);
             TalreLio.Zaltario.UBase.Symbol marshaller2 = new TalreLio.Zaltario.UBase.Symbol();
-            marshaller2.Unmarshall(source, out value.role_);
+            marshaller2.Unmarshall(source, out row.role_);
             Shape marshaller3 = new Shape();
-            marshaller3.Unmarshall(source, out value.shape_);
+            marshaller3.Unmarshall(source, out row.shape_);
+            value = row;
         }
 
         /// <summary>
